The manifest path rules are only pinned down for `files`. Nothing tests that entries in `dirs` and `defaults` face the same traversal, reserved-name and invalid-character rules. Nothing tests that a directory may not shadow a listed file. Nothing tests that unusual but harmless names still pass. A relaxed check on one list, or an overeager one on all lists, would go unnoticed. I want one set of unsafe paths enforced for every list that names a path, plus a set of safe look-alikes that must be accepted. That way the rules cannot drift apart between lists.

The unsafe-path theory covers only one route into the manifest. Each case goes through `AddFile`, which appends an entry to the `files` array. `Parse` then runs the signed bytes through `ManifestClient.VerifyAndParse` and the test expects `ManifestInvalid`. The manifest also carries a `dirs` array, which the normalization test fills with `"moduller/"`. It carries a `defaults` array too, whose first entry has a `path` that the `default_collides` case overwrites with `"readme.txt"`. Both lists name places inside the game folder, just as `files` does. The suite never checks what happens when either holds `"../x.txt"`, `"C:/x.txt"` or `"LPT1"`.

That is the gap. The rules may well be shared in the core today, but nothing here would catch it if one list stopped being checked. A `dirs` entry that climbs out of the game folder is as harmful as a file that does. A `defaults` entry named `telderen.lt` would fight the ticket file that `Play_shows_the_servers_refusal_and_leaves_no_ticket` expects to be absent.

I want the list of unsafe paths written once and used by every theory. Copying the fifteen `InlineData` lines onto two more theories would make three lists that drift apart. A static `TheoryData<string>` fed through `MemberData` keeps one source.

Not every current case belongs in that shared set, though. `"PACK/root.txt"` is there because it duplicates an existing file path apart from case. That is a file-list rule and does not carry over to `dirs` or `defaults` in the same way. So the duplicate cases stay as `InlineData` on the files theory, next to the `MemberData` attribute, which xUnit allows. I also add the exact duplicate `"pack/root.txt"` next to the case-folded one. Without it, a failure of the case-folded check could hide behind a failure of plain duplicate detection, or the other way round.

While the list is being gathered I widen it where the current cases leave obvious neighbours untested. `"../x.txt"` covers traversal at the start, but not in the middle, so I add `"pack/../x.txt"`. I also add `"pack\\..\\x.txt"`. The normalization test shows backslashes become forward slashes, so this one only fails if validation runs after that conversion and not before it. `"pack/a|b.txt"` and `"pack/a\u0001.txt"` are the only invalid-character cases, so I add `"pack/x?.txt"` and `"pack/<x>.txt"`. `"pack/con.txt"` and `"LPT1"` cover two reserved device names, so I add `"pack/aux"` (no extension, in a subfolder) and `"COM1.txt"` (extension, at the root). `"telderen.lt"` moves into the shared set, because no list should be able to claim that name. The same goes for `"_karantina/x.txt"` and `".TELDEREN/x.txt"`.

I keep the existing test name `Manifest_refuses_unsafe_reserved_and_duplicate_paths`. Its body stays as it is and still calls `AddFile`. Each moved case keeps its expected code, so no check is dropped or loosened.

The dirs theory assigns `m["dirs"] = new JsonArray(path)`, the same way the normalization test builds that array. The defaults theory overwrites `m["defaults"]![0]!["path"]`, the same way the `default_collides` case does. Both expect `ManifestInvalid` from `Parse`. That is the code the file theory expects, and the one `default_collides` already gets for a bad defaults path.

A dir may also collide with a file, just as a default may. `default_collides` shows a defaults path equal to `"readme.txt"` is refused. `readme.txt` is a downloaded file, as `Downloads_retry_busy_answers_and_stalls` shows. A `dirs` entry of `"readme.txt"` would ask the installer to make a directory where a file must go. So I add a `dir_collides` case to `Manifest_refuses_inconsistent_content`: an `InlineData` row with `ManifestInvalid` and a switch arm that sets `m["dirs"] = new JsonArray("readme.txt")`.

The other danger is over-refusal. A stricter rule could start rejecting names like `console.txt` because it begins with `con`. Every test in this file would still pass, since no path case in this file uses such a name. So I add a `SafePaths` set of near misses. They are `"pack/x.y.txt"` (an inner dot, not a trailing one), `"pack/con1.txt"` and `"pack/console.txt"` (longer than a device name), `"pack/sub dir/x.txt"` (an inner space, not a trailing one) and `"Türkçe/ğ.txt"` (non-ASCII letters, which are not control characters). Each must be accepted as a file and kept as written in `Files`. Each must also be accepted as the single `dirs` entry and come back unchanged from `Dirs`. None of them collides with `pack/root.txt` or `readme.txt`.

I leave defaults out of the positive theory. The only way the file reads a parsed defaults entry is through the JSON it builds, and I will not guess at the parsed property. The negative defaults theory needs only the exception, so it still stands.

Two inputs show the difference. Take `"pack\\..\\x.txt"` in `files`. Today no case feeds it in, so a core that validated raw text and only afterwards swapped slashes would pass every test. Under the new set it must throw `ManifestInvalid`. Or take `"COM1.txt"` as the only entry of `dirs`. Today nothing runs it at all. Under the new dirs theory it must throw `ManifestInvalid`, the same as in `files` and in `defaults`.

The normalization test gets a matching widening. It now only shows a trailing slash trimmed from `"moduller/"`. I add `"moduller\\alt\\"` to the same array and expect `Dirs` to equal `"moduller"` and `"moduller/alt"` in order. That pins backslash conversion and trailing-separator trimming for dirs together, as the test already does for files with `"pack\\sub\\x.txt"`. The `Single` check becomes an ordered equality over both entries. That is stricter, not looser.

Two points still need checking against the core when the tests run. First, whether `Dirs` keeps manifest order. Second, whether a dir named like an existing file is caught by the same collision check as defaults. Both seem likely from how `files` and `defaults` behave, but the new cases are what will confirm it.

Nothing outside this test class changes. `AddFile` and `Parse` are used as they are. The new data sets are public static members only because `MemberData` needs that.

@@ -14,6 +14,41 @@
     private static void AddFile(JsonObject m, string path, bool critical = false)
         => m["files"]!.AsArray().Add(new JsonObject { ["path"] = path, ["size"] = 1, ["sha256"] = new string('b', 64), ["critical"] = critical });
 
+    /// <summary>Paths no manifest list may name, whichever list names them.</summary>
+    public static TheoryData<string> UnsafePaths => new()
+    {
+        "../x.txt",
+        "pack/../x.txt",
+        "pack\\..\\x.txt",
+        "/abs.txt",
+        "C:/x.txt",
+        "pack//x.txt",
+        "pack/./x.txt",
+        "pack/a|b.txt",
+        "pack/x?.txt",
+        "pack/<x>.txt",
+        "pack/x.",
+        "pack/x ",
+        "pack/con.txt",
+        "pack/aux",
+        "LPT1",
+        "COM1.txt",
+        "pack/a\u0001.txt",
+        "_karantina/x.txt",
+        ".TELDEREN/x.txt",
+        "telderen.lt",
+    };
+
+    /// <summary>Near misses of the unsafe paths that must still be accepted.</summary>
+    public static TheoryData<string> SafePaths => new()
+    {
+        "pack/x.y.txt",
+        "pack/con1.txt",
+        "pack/console.txt",
+        "pack/sub dir/x.txt",
+        "Türkçe/ğ.txt",
+    };
+
     private Manifest Parse(Action<JsonObject> edit, bool requireHttps = true)
     {
         var m = _w.BuildManifest();
@@ -23,24 +58,35 @@
     }
 
     [Theory]
-    [InlineData("../x.txt")]
-    [InlineData("/abs.txt")]
-    [InlineData("C:/x.txt")]
-    [InlineData("pack//x.txt")]
-    [InlineData("pack/./x.txt")]
-    [InlineData("pack/a|b.txt")]
-    [InlineData("pack/x.")]
-    [InlineData("pack/x ")]
-    [InlineData("pack/con.txt")]
-    [InlineData("LPT1")]
-    [InlineData("pack/a\u0001.txt")]
-    [InlineData("_karantina/x.txt")]
-    [InlineData(".TELDEREN/x.txt")]
-    [InlineData("telderen.lt")]
+    [MemberData(nameof(UnsafePaths))]
     [InlineData("PACK/root.txt")]
+    [InlineData("pack/root.txt")]
     public void Manifest_refuses_unsafe_reserved_and_duplicate_paths(string path)
         => Assert.Equal(LauncherErrorCode.ManifestInvalid,
             Assert.Throws<LauncherException>(() => Parse(m => AddFile(m, path))).Code);
+
+    [Theory]
+    [MemberData(nameof(UnsafePaths))]
+    public void Manifest_refuses_unsafe_and_reserved_dirs(string path)
+        => Assert.Equal(LauncherErrorCode.ManifestInvalid,
+            Assert.Throws<LauncherException>(() => Parse(m => m["dirs"] = new JsonArray(path))).Code);
+
+    [Theory]
+    [MemberData(nameof(UnsafePaths))]
+    public void Manifest_refuses_unsafe_and_reserved_defaults(string path)
+        => Assert.Equal(LauncherErrorCode.ManifestInvalid,
+            Assert.Throws<LauncherException>(() => Parse(m => m["defaults"]![0]!["path"] = path)).Code);
+
+    [Theory]
+    [MemberData(nameof(SafePaths))]
+    public void Manifest_accepts_unusual_but_safe_paths_in_files_and_dirs(string path)
+    {
+        var files = Parse(m => AddFile(m, path));
+        Assert.Contains(files.Files, f => f.Path == path);
+
+        var dirs = Parse(m => m["dirs"] = new JsonArray(path));
+        Assert.Equal(path, Assert.Single(dirs.Dirs!));
+    }
 
     [Theory]
     [InlineData("exe_not_critical", LauncherErrorCode.ManifestInvalid)]
@@ -49,6 +95,7 @@
     [InlineData("schema", LauncherErrorCode.ManifestSchemaUnsupported)]
     [InlineData("http_base", LauncherErrorCode.ManifestInvalid)]
     [InlineData("default_collides", LauncherErrorCode.ManifestInvalid)]
+    [InlineData("dir_collides", LauncherErrorCode.ManifestInvalid)]
     public void Manifest_refuses_inconsistent_content(string what, LauncherErrorCode code)
     {
         var ex = Assert.Throws<LauncherException>(() => Parse(m =>
@@ -61,6 +108,7 @@
                 case "schema": m["schema"] = 2; break;
                 case "http_base": m["base_url"] = "http://patch.test/pc/files/"; break;
                 case "default_collides": m["defaults"]![0]!["path"] = "readme.txt"; break;
+                case "dir_collides": m["dirs"] = new JsonArray("readme.txt"); break;
             }
         }));
         Assert.Equal(code, ex.Code);
@@ -69,9 +117,9 @@
     [Fact]
     public void Manifest_normalizes_backslashes_and_trailing_slashes()
     {
-        var m = Parse(j => { AddFile(j, "pack\\sub\\x.txt"); j["dirs"] = new JsonArray("moduller/"); });
+        var m = Parse(j => { AddFile(j, "pack\\sub\\x.txt"); j["dirs"] = new JsonArray("moduller/", "moduller\\alt\\"); });
         Assert.Contains(m.Files, f => f.Path == "pack/sub/x.txt");
-        Assert.Equal("moduller", Assert.Single(m.Dirs!));
+        Assert.Equal(new[] { "moduller", "moduller/alt" }, m.Dirs!);
     }
 
     [Fact]
